The UI has no way to ask an Engine which optional host features exist. The settings members throw InvalidCastException when the host lacks settings support, and a missing guide image looks like a job without one. The UI needs to check support first.

Engine forwards most calls to its IGameEngine host, but two groups depend on extra interfaces. GetJobGuideImage uses an `as` cast and `?.`, so a host without IJobGuideMedia quietly returns null. GetSettingsPresentation, GetFishPresentation, ApplyFishPreset and SetConfigurationOpen cast straight to ISettingsPresentation, so a host without it throws InvalidCastException. The form avoids this by comparing `_engine.Id` with a string table entry before SetConfigurationOpen, and by comparing the selected job with the Russia host's Fishing job before GetFishPresentation. Elsewhere it calls GetSettingsPresentation on the selected job with no check at all. The UI has to know which game id maps to which host, and that knowledge belongs to Engine, which picks the host in its constructor.

I want two read-only capability properties, HasJobGuideImage and HasSettingsPresentation. Each is an `is` test against the held host. I could change the settings members to use `as` and return empty lists, as the guide image does. That would hide misuse and change what callers get today, and ApplyFishPreset and SetConfigurationOpen have no sensible empty result anyway. I could also expose the host or its interfaces directly. That would break the wrapper, which exists so the form talks only to Engine. A boolean query adds behaviour without changing any existing result or exception, so every current call still compiles and behaves the same.

I put the two properties next to the other simple host properties, after SoundMuted. I also update the doc comment on the settings members so it points callers to the new check. The comment on GetJobGuideImage stays true, because callers must still accept null even when HasJobGuideImage is true: a host that supports images may have none for a given job. A test should build each host type and check that the properties match the interfaces the host implements. It should also check that GetSettingsPresentation still throws InvalidCastException when HasSettingsPresentation is false.

Take a host that implements IGameEngine but not ISettingsPresentation. Today GetSettingsPresentation("Fishing") throws InvalidCastException, and nothing warns the caller beforehand. With the change, HasSettingsPresentation reports false first, and the same call still throws if made. For a host that implements IJobGuideMedia, HasJobGuideImage is true, while GetJobGuideImage may still return null for a job without an image.

@@ -45,6 +45,16 @@
         public int StopModifiers => engine.StopModifiers;
         public bool HideTaskbar => engine.HideTaskbar;
         public bool SoundMuted => engine.SoundMuted;
+        /// <summary>
+        /// True when the host implements IJobGuideMedia. When false, GetJobGuideImage always
+        /// returns null; when true it may still return null for a job without an image.
+        /// </summary>
+        public bool HasJobGuideImage => engine is IJobGuideMedia;
+        /// <summary>
+        /// True when the host implements ISettingsPresentation, which the settings members below
+        /// require. Callers can check this instead of comparing the game id.
+        /// </summary>
+        public bool HasSettingsPresentation => engine is ISettingsPresentation;
         public void ApplyApplicationSettings(bool hideTaskbar, bool soundMuted) => engine.ApplyApplicationSettings(hideTaskbar, soundMuted);
         public void SetActive(bool open) => engine.SetActive(open);
         public void SelectJob(string job) => engine.SelectJob(job);
@@ -58,7 +68,8 @@
         public void SetShortcut(bool start, int key, int mods) => engine.SetShortcut(start, key, mods);
         /// <summary>
         /// Unlike the guide image, the settings members cast directly, so a host without
-        /// ISettingsPresentation throws InvalidCastException instead of returning null.
+        /// ISettingsPresentation throws InvalidCastException instead of returning null. Check
+        /// HasSettingsPresentation before calling them.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<SettingRowBinding> GetSettingsPresentation(string tab) => ((ISettingsPresentation)engine).GetSettingsPresentation(tab);
         public System.Collections.Generic.IReadOnlyList<FishChoiceBinding> GetFishPresentation() => ((ISettingsPresentation)engine).GetFishPresentation();
